The thermostat element's five callback hooks (heat, cool, auto, general setpoint and mode change) are each written as a private field plus a public property that only reads and writes that field. Nearly forty lines of plumbing carry no logic and push the real state further down the class, and one callback's documentation sits on the hidden field instead of on the public member callers use. I want these hooks declared in the compact modern form, with their documentation on the public members. Names, types and behaviour must not change for the HVAC element that wires them up.

Right now the class opens with four private Action fields and one Action<string> field for the callbacks. Each is then exposed through a public property whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors: no validation, no change notification, no lazy creation. Inside the class the handlers never touch the fields directly. handleHeatSetpoint, handleCoolSetpoint and handleAutoSetpoint call onSetpointChanged?.Invoke() and their own specific callback through the properties, and setMode calls onModeChanged and onCoolSetpointChanged the same way.

The pattern predates auto-properties and makes every hook cost six lines instead of one. It also puts the only piece of documentation in the wrong place. The note that onModeChanged receives the lowercased mode, and only when setMode runs with trigger set to true, is attached to the private _onModeChanged field. A caller reading the public surface or using IntelliSense never sees it.

The fix is to declare the five callbacks as auto-properties with a public get and set, and to drop the five backing fields. The summary about the lowercased mode moves onto the onModeChanged property, so it documents the member callers actually assign. Names, types and accessibility stay exactly as they are. The HVAC element creates the thermostat as CPLLCSDKExtensionUIThermostat<double> or <long> and presumably wires these hooks through the properties, so it keeps compiling and behaving the same.

I considered replacing them with public fields, which would be even shorter. But the class implements IThermostat, which probably declares these as properties. A field cannot satisfy an interface property, and switching from property to field would also change the member kind for anything compiled against the class. Auto-properties keep the property contract and only let the compiler generate the storage. The language level is not a concern either, since the file already uses expression-bodied accessors and interpolated strings, both newer than auto-properties.

I am deliberately leaving the numeric pass-through properties alone: totalIDs, Min, Max, Step, Value and currentTemp. They follow the same idiom, but Value carries its own documentation and totalIDs an initializer of 1. Folding them in too would double the size of this change and mix two groups of members in one review. The callbacks form one self-contained set of hooks, so they go first, and the numeric members can follow in a separate step. The private getter-plus-SetX pairs for icon, label, heat and the rest are a different shape with many call sites, so they are out of scope too.

Edge cases are few because the accessors had no logic. The default value of an auto-property of delegate type is null, exactly as the uninitialised fields were, so every ?.Invoke() still skips silently when nothing is assigned. The private fields could not be reached from derived classes, so removing them cannot break a subclass. The one thing to verify is that nothing in the class still refers to the underscored callback names. All uses I see go through the public names.

To illustrate, take a handler assigned to onModeChanged followed by setMode("Heat"). Today the setter stores the handler in _onModeChanged, setMode lowercases the mode, and the getter hands back the field, so the handler receives "heat". After the change the compiler-generated storage plays the same role and the handler still receives "heat". setMode("Heat", false) still does not call it. With handlers on both onSetpointChanged and onHeatSetpointChanged, a handleHeatSetpoint(21.5) call on an active double thermostat still invokes the general one first and the heat one second, inside the same batched update.

A test should pin down that assigning and reading back each of the five callbacks returns the same delegate, and that an unassigned callback reads as null. It should also check that setMode("Cool") with trigger true calls onModeChanged with "cool", while with trigger false it does not. Finally, the heat, cool and auto setpoint handlers should invoke onSetpointChanged before their specific callback, and should invoke neither while the element is inactive.

@@ -26,14 +26,6 @@
     /// </summary>
     public class CPLLCSDKExtensionUIThermostat<T> : CPLLCSDKExtensionUIBase, IThermostat
     {
-        private Action _onHeatSetpointChanged;
-        private Action _onCoolSetpointChanged;
-        private Action _onAutoSetpointChanged;
-        private Action _onSetpointChanged;
-        /// <summary>
-        /// Receives the lowercased mode, and only when setMode runs with trigger set to true.
-        /// </summary>
-        private Action<string> _onModeChanged;
         private int _totalIDs = 1;
         private T _Min;
         private T _Max;
@@ -82,35 +74,18 @@
             SetHVACDevice(device);
         }
 
-        public Action onHeatSetpointChanged
-        {
-            get => _onHeatSetpointChanged;
-            set => _onHeatSetpointChanged = value;
-        }
-
-        public Action onCoolSetpointChanged
-        {
-            get => _onCoolSetpointChanged;
-            set => _onCoolSetpointChanged = value;
-        }
-
-        public Action onAutoSetpointChanged
-        {
-            get => _onAutoSetpointChanged;
-            set => _onAutoSetpointChanged = value;
-        }
-
-        public Action onSetpointChanged
-        {
-            get => _onSetpointChanged;
-            set => _onSetpointChanged = value;
-        }
+        public Action onHeatSetpointChanged { get; set; }
+
+        public Action onCoolSetpointChanged { get; set; }
+
+        public Action onAutoSetpointChanged { get; set; }
+
+        public Action onSetpointChanged { get; set; }
         
-        public Action<string> onModeChanged
-        {
-            get => _onModeChanged;
-            set => _onModeChanged = value;
-        }
+        /// <summary>
+        /// Receives the lowercased mode, and only when setMode runs with trigger set to true.
+        /// </summary>
+        public Action<string> onModeChanged { get; set; }
 
         public int totalIDs
         {
